The password length rules on the user view are spelled out as bare numbers in five separate places: each entry field for editing and adding a password repeats a maximum of 255 and a minimum of 8, and the stored password field has its own bare 500. The comments repeat the same figures again. If the policy changes, every copy has to be found and changed by hand, and one missed copy would leave the edit and add forms enforcing different rules. The limits should be stated once and shared, with validation behaviour and messages staying exactly as they are.

The class is a flat view model whose validation comes entirely from data annotations. Five properties carry password entry rules: NewPasswordEdit, CurrentPassword, ConfirmPasswordEdit, NewPasswordAdd and ConfirmPasswordAdd. Each has `[StringLength(255, MinimumLength = 8)]` and `[DataType(DataType.Password)]`, and the edit trio also has `[Required]`. The Password property, which holds the stored value, has `[StringLength(500)]`. None of these numbers has a name, so the policy "a password is 8 to 255 characters" exists only as five identical literal pairs.

The doc comments make it worse, because they also state the numbers in prose. The Password summary says "Capped at 500, unlike the 8 to 255 character password entry fields below", the NewPasswordEdit summary talks about "MinimumLength 8", and the summary over the add pair says "must be 8 to 255 characters". A change to the policy therefore means touching five attributes and three comments, and nothing ties any of them together.

The risk is not theoretical. The edit form and the add form are different flows. Going by how the program uses this type, NewPasswordAdd is checked with string.IsNullOrEmpty and then encrypted into Password, while the edit fields are not read there at all. If someone raises the minimum on the edit fields and forgets the add pair, newly created users could get a password the change form would later reject. A single definition removes that possibility.

I want the smallest refactor that fixes this without changing behaviour, so I name the numbers with constants declared at the top of the class: PasswordMinLength for 8, PasswordMaxLength for 255, and StoredPasswordMaxLength for 500. Attribute arguments have to be compile-time constants, and a `const int` is exactly that, so `[StringLength(PasswordMaxLength, MinimumLength = PasswordMinLength)]` compiles to the same attribute data as the literal form. The stored-password cap gets its own name because it is a different limit with a different reason: it bounds what the column holds after encryption, not what a user types.

I make the constants private. Nothing outside the class references these limits today, and making them public would add API surface that nobody asked for. If a view later needs to show "at least N characters", promoting them is trivial. Private constants also mean that nothing outside the class can come to depend on them by accident.

The code itself suggests another approach: a custom attribute such as a subclass of StringLengthAttribute that bakes in 255 and 8, which would also fold away the repeated DataType line. I am rejecting it. The type is probably rendered and validated by an MVC-style framework, which is likely where InitGrid.InitialiseGrid<vUserView>() sends it, and such frameworks usually choose client-side validation adapters by the exact attribute type. A derived attribute would probably still validate on the server but quietly lose its client-side length checks, which is a behaviour change. Constants keep the attribute types exactly as they are, so any adapter lookup, any reflection over the properties and the generated HTML attributes stay the same.

I also leave the DataType, Required and Compare attributes alone. `[Compare("NewPasswordEdit")]` and `[Compare("NewPasswordAdd")]` duplicate property names as strings, and nameof would tidy that, but I am not certain of the language version the project builds with, and this refactor is about the length policy. The property order also stays the same. Grid initialisation likely reflects over the properties, and moving them could change column order.

The comments are the other half of the change. Once the numbers live in constants, prose that repeats "8" and "255" is a second copy that will drift. I rewrite the Password summary and the add-pair summary to refer to the constants through `<see cref="..."/>` so they stay correct if the values change. The NewPasswordEdit summary keeps its concrete example, because "a seven-character entry such as abcdefg" is useful as an illustration. I reword it to say the minimum is PasswordMinLength, currently 8, so the example is tied to the constant and not presented as the rule itself.

To show the behaviour is unchanged, take NewPasswordEdit = "abcdefg". Today StringLength(255, MinimumLength = 8) sees length 7, which is below 8, and fails. Afterwards the same attribute is built with PasswordMaxLength = 255 and PasswordMinLength = 8 and fails the same way. The default message for StringLength formats the field name, the maximum and the minimum from the attribute's own properties, so the text the user sees is the same string. Take NewPasswordAdd = null and ConfirmPasswordAdd = null: today both pass, since StringLength ignores null and neither property is Required, and Compare sees equal nulls. Afterwards they still pass. A 300-character value in Password is accepted both before and after, because 300 is not above 500.

Edge cases are just the boundaries. Exactly 8 and exactly 255 characters are accepted now and stay accepted. 256 is rejected now and stays rejected. Null on the edit trio is caught only by Required, as the existing comment says, and that does not change. The constants can only change the emitted attribute data if their values differ from the literals, and I copy them exactly.

Nothing else in the program needs to change. The callers use the properties by name: UserName, Title, the Add password, IsStaff, StudentID and so on. No property is renamed, retyped or removed. The new members are private constants, so they cannot clash with anything in baseView that a derived class would see, although it is probably worth checking quickly that baseView declares nothing with these names.

A test should pin the policy so the next person who edits the constants sees the effect. Run Validator.TryValidateObject with validateAllProperties set to true on an instance where all three edit fields are filled. A seven-character NewPasswordEdit should give a length error, an eight-character one should pass, and 256 characters should fail. The same checks apply to NewPasswordAdd. A second assertion should read the StringLengthAttribute from NewPasswordEdit and NewPasswordAdd by reflection and check that their MaximumLength and MinimumLength are equal, which guards the underlying goal that the two flows never diverge.

@@ -10,6 +10,21 @@
 {
     public class vUserView : baseView
     {
+        /// <summary>
+        /// Shortest password accepted by the entry fields for editing and adding a password.
+        /// </summary>
+        private const int PasswordMinLength = 8;
+
+        /// <summary>
+        /// Longest password accepted by the entry fields for editing and adding a password.
+        /// </summary>
+        private const int PasswordMaxLength = 255;
+
+        /// <summary>
+        /// Longest value held in the stored, encrypted Password field.
+        /// </summary>
+        private const int StoredPasswordMaxLength = 500;
+
         [Required]
         public int UserID { get; set; }
 
@@ -41,9 +56,10 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Capped at 500, unlike the 8 to 255 character password entry fields below.
+        /// Capped at <see cref="StoredPasswordMaxLength"/>, unlike the <see cref="PasswordMinLength"/>
+        /// to <see cref="PasswordMaxLength"/> character password entry fields below.
         /// </summary>
-        [StringLength(500)]
+        [StringLength(StoredPasswordMaxLength)]
         public string Password { get; set; }
 
         public int? PermissionGroupTypeID { get; set; }
@@ -64,15 +80,16 @@
         public bool IsStaff { get; set; }
 
         /// <summary>
-        /// StringLength with MinimumLength 8 rejects a seven-character entry such as abcdefg; a
-        /// null value passes StringLength and only Required catches it.
+        /// StringLength with MinimumLength <see cref="PasswordMinLength"/> (currently 8) rejects a
+        /// seven-character entry such as abcdefg; a null value passes StringLength and only
+        /// Required catches it.
         /// </summary>
-        [StringLength(255, MinimumLength = 8)]
+        [StringLength(PasswordMaxLength, MinimumLength = PasswordMinLength)]
         [Required]
         [DataType(DataType.Password)]
         public string NewPasswordEdit { get; set; }
 
-        [StringLength(255, MinimumLength = 8)]
+        [StringLength(PasswordMaxLength, MinimumLength = PasswordMinLength)]
         [Required]
         [DataType(DataType.Password)]
         public string CurrentPassword { get; set; }
@@ -83,21 +100,22 @@
         /// is rejected. Since all three edit fields are Required, validating every property fails
         /// whenever any one of them is empty.
         /// </summary>
-        [StringLength(255, MinimumLength = 8)]
+        [StringLength(PasswordMaxLength, MinimumLength = PasswordMinLength)]
         [Required]
         [DataType(DataType.Password)]
         [Compare("NewPasswordEdit")]
         public string ConfirmPasswordEdit { get; set; }
 
         /// <summary>
-        /// Not Required, so these two may be left null, but any value given must be 8 to 255
-        /// characters, and ConfirmPasswordAdd must match NewPasswordAdd.
+        /// Not Required, so these two may be left null, but any value given must be
+        /// <see cref="PasswordMinLength"/> to <see cref="PasswordMaxLength"/> characters, and
+        /// ConfirmPasswordAdd must match NewPasswordAdd.
         /// </summary>
-        [StringLength(255, MinimumLength = 8)]
+        [StringLength(PasswordMaxLength, MinimumLength = PasswordMinLength)]
         [DataType(DataType.Password)]
         public string NewPasswordAdd { get; set; }
 
-        [StringLength(255, MinimumLength = 8)]
+        [StringLength(PasswordMaxLength, MinimumLength = PasswordMinLength)]
         [DataType(DataType.Password)]
         [Compare("NewPasswordAdd")]
         public string ConfirmPasswordAdd { get; set; }
